GetHistory always returns everything recorded for a station or idtag, so anyone who needs one month has to filter the list afterwards. Let callers optionally restrict it to a period, with adjoining periods never sharing a transaction. Existing calls must return what they do now.

GetHistory takes an id, a flag for whether that id is a station, and a print flag. Nothing in that signature lets a caller say which period matters, so a monthly view has to fetch the whole history and throw most of it away. One known caller passes only the id and the flag and another adds true for print, so whatever I add has to be optional and come last.

The natural place to decide is right after dt is chosen. That value is the finish time when it is usable and the start time otherwise, and it is the key the record is stored under. Testing the key means the period agrees with the order and the timestamps the caller sees in the returned list. Testing StartedTimestamp instead would let a January request return a record keyed in February. Pushing the limits into the database query would save reading rows, but I would have to check what GetRows supports, and the choice between finish and start would have to be repeated there. Filtering in the loop is the smaller step, at the cost of still reading every row.

I make the lower limit inclusive and the upper limit exclusive. Take a transaction that starts on 31 January 2024 at 23:50 and finishes on 1 February at 00:10. Today it is always a candidate for the list. With a period from 1 January to 1 February its key is past the end, so it is left out, and with 1 February to 1 March it is in. A key of exactly 1 February 00:00 also belongs only to February. A row with only a valid start at 10:00 is judged by 10:00.

With both limits left null neither comparison can be true, so current calls behave as before. One limit alone gives an open-ended period, and a start later than the end simply matches nothing. Since the summary promises that each step is logged with print set, a row outside the period gets its own message at level 3. The comparison ignores DateTime.Kind, so limits should be in the same time base as the stored timestamps. A test should pin both boundaries, the fallback to the start time, and a call without limits.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Returns an empty list, never null, when id is empty or the query fails, so callers can
         /// iterate without checks. With print set, each step is logged. Without it, only exceptions
-        /// and the final totals are logged.
-        /// </summary>
-        private SortedList<System.DateTime, Sydefen.Definitions.ChargeHistoryBridge.ChargeHistoryBridgeData.HistoryRecord> GetHistory(string id, bool isStationId, bool print = false)
+        /// and the final totals are logged. periodStart (inclusive) and periodEnd (exclusive)
+        /// limit the result by the key time of each record. A limit left at null does not apply.
+        /// </summary>
+        private SortedList<System.DateTime, Sydefen.Definitions.ChargeHistoryBridge.ChargeHistoryBridgeData.HistoryRecord> GetHistory(string id, bool isStationId, bool print = false, System.DateTime? periodStart = null, System.DateTime? periodEnd = null)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -105,6 +106,20 @@
                     // by its start. For example, a row with start 10:00 and no finish is stored
                     // under 10:00.
                     DateTime dt = StopTimeWrong ? row.FinishedTimestamp.Value : row.StartedTimestamp.Value;
+
+                    // The period is checked against the key, so it matches the order of the result.
+                    // The end is exclusive, so a record never falls into two adjoining periods.
+                    bool beforePeriod = periodStart.HasValue && dt < periodStart.Value;
+                    bool afterPeriod = periodEnd.HasValue && dt >= periodEnd.Value;
+                    if (beforePeriod || afterPeriod)
+                    {
+                        if (print)
+                        {
+                            PrintMessageToDebugSp(string.Format("(ChargeHistoryBridge) Skip transaction {0} outside of requested period: {1}", row.TransactionId, GetTransactionDetails(row)), dbgToSharedProperty: false, dbgToSource: true, level: 3);
+                        }
+
+                        continue;
+                    }
 
                     // Formatting uses the component's configured culture, so the formatted strings
                     // follow that setting rather than the thread culture.
